The information dialog always opens without a stated owner, so the window it belongs to is whatever happens to be active at that moment. Callers that ask a question from a timer, after background work, or with several windows open cannot tie the dialog to the right window. Let callers name an owner window as the first argument, as MessageBox.Show does. This should work for prompt and title alone, with checkbox visibility, with an icon, with icon and checkbox visibility, and with the full set of options, with or without a hosted control. Existing calls must behave as before.

Each method here builds an xpInfoDialog from its arguments, opens it with the parameterless dlg.ShowDialog(), and returns whether the result is DialogResult.Yes. The parameters cover the prompt, the title, the icon and the checkbox. None of them says which window the question belongs to, and since the dialog object is a local variable, the caller has no way to reach it and supply that information.

In Windows Forms, opening a modal form without an owner makes the framework use the active window of the current thread. That is usually right when the call comes straight from a button click. It is a guess when the call comes from a timer tick or from a continuation after background work, because the user may have moved to another window or another program by then. The dialog can then be attached to the wrong window, or to none, and end up behind the one that is waiting for the answer.

The remedy is already in the library: Form.ShowDialog has an overload that takes an IWin32Window. What is missing is a way through this class to it. I assume xpInfoDialog is an ordinary Form, which is very probable given that it returns a DialogResult from ShowDialog, so the owner overload should be available on it without any change to the dialog itself.

The position of the new parameter matters. Appending it at the end looks more compatible, but this class also has overloads that end in a Control to be hosted in the dialog, and every Control implements IWin32Window. A caller passing its own form as the last argument would then bind to the more specific Control parameter, and the form would be treated as content instead of owner. Putting the owner first avoids that, and it matches the order people know from MessageBox.Show.

I considered a static property holding a default owner, which would need far less code. It would be shared state, though: two windows asking questions in turn would have to set and reset it, and forgetting once would bring back the same wrong attachment in a form that is harder to trace. An explicit argument keeps the decision at the call that knows the answer.

I also do not want to mirror every existing signature. Six forms are enough: prompt and title, those plus checkbox visibility, those plus an icon, icon and visibility together, the full option set, and the full set with a hosted control. Any other mixture, such as a custom checkbox text with the default icon, can be expressed through the full form by passing XPInfoDialogIconEnum.LightOn explicitly.

Only the largest form needs to construct the dialog. The other five can hand over their arguments together with the defaults, so the owner is applied in one place. The defaults must match the ownerless methods: LightOn when no icon is given, a visible checkbox when visibility is not given, an enabled checkbox, and the text "no text". One trap is that the full signature takes CheckboxText before CheckBoxEnabled, while the xpInfoDialog constructor expects the enabled flag first, so the order has to be swapped at the constructor call.

Take ShowDialog("Datei löschen?", "Frage", false). Today the constructor receives the prompt, the title, LightOn, false, true and "no text", and the dialog opens through dlg.ShowDialog() with no owner. With the new form, ShowDialog(this, "Datei löschen?", "Frage", false) passes exactly those six values to the constructor and then opens through dlg.ShowDialog(this). The return value follows the same rule: Yes gives true, anything else gives false.

A second example uses an icon. ShowDialog("Weiter?", "Frage", icon, false) currently builds the dialog with that icon, a hidden checkbox, true for enabled and "no text". Adding a window in front yields the same construction and differs only in the owner. If that first argument is a null variable of a window type, the framework falls back to the active window, which is what the ownerless call does, so I see no need to reject null.

Overload resolution for existing calls deserves a check. In every new signature the third parameter is a string, while in the present ones it is a bool, an XPInfoDialogIconEnum or a Control. A normal call with a string prompt can therefore never slide into the new group. The one theoretical collision is three arguments with a literal null for both the prompt and the control, which would become ambiguous; a dialog with no prompt and no control is not a sensible request, so I accept that.

The existing methods stay as they are. I could route them through the new full form with a null owner, but that would touch calls nobody needs changed, purely for tidiness. I also keep the new code from disposing the dialog after it closes. Disposing a form disposes the controls it contains, and a caller who hosts a control probably wants to read its values once the answer is back. The null check before AddControl is what lets the form without a control share the same path.

Tests for modal dialogs are awkward, but a small one can still pin the essentials. From a visible test form, open the dialog with that form as owner while another form is active, inspect Owner on the open dialog from a timer, and close it with Yes and then with No, expecting true and false. A further case should pass a form as the first argument and a separate control as the last, confirming that the form becomes the owner and only the control is hosted. Compiling one call of each existing shape would guard the overload set.

@@ -22,6 +22,17 @@
             return false;
         }
         /// <summary>
+        /// Zeigt ein einfaches Informationsdialogfeld an, das dem angegebenen Fenster untergeordnet ist.
+        /// </summary>
+        /// <param name="Owner">Fenster, zu dem das Dialogfeld gehört.</param>
+        /// <param name="Prompt">Text, der angezeigt werden soll.</param>
+        /// <param name="Title">Überschrift des Dialogfelds</param>
+        /// <returns>ja/nein</returns>
+        public static bool ShowDialog(IWin32Window Owner, string Prompt, string Title)
+        {
+            return ShowDialog(Owner, Prompt, Title, XPInfoDialogIconEnum.LightOn, true, "no text", true, null);
+        }
+        /// <summary>
         /// Zeigt einen einfaches Informationsdialogfeld von Welvenor an, dasder Prompt mitgegeben wird.
         /// </summary>
         /// <param name="Prompt">Text, der angezeigt werden soll.</param>
@@ -34,6 +45,18 @@
             return dlg.ShowDialog() == DialogResult.Yes;
         }
         /// <summary>
+        /// Zeigt ein einfaches Informationsdialogfeld an, das dem angegebenen Fenster untergeordnet ist.
+        /// </summary>
+        /// <param name="Owner">Fenster, zu dem das Dialogfeld gehört.</param>
+        /// <param name="Prompt">Text, der angezeigt werden soll.</param>
+        /// <param name="Title">Überschrift des Dialogfelds</param>
+        /// <param name="CheckboxVisible">Legt fest, ob die Checkbox im Dialogfeld sichtbar sein soll.</param>
+        /// <returns>ja/nein</returns>
+        public static bool ShowDialog(IWin32Window Owner, string Prompt, string Title, bool CheckboxVisible)
+        {
+            return ShowDialog(Owner, Prompt, Title, XPInfoDialogIconEnum.LightOn, CheckboxVisible, "no text", true, null);
+        }
+        /// <summary>
         /// Zeigt einen einfaches Informationsdialogfeld von Welvenor an, das der Prompt mitgegeben wird.
         /// </summary>
         /// <param name="Prompt">Text, der angezeigt werden soll.</param>
@@ -72,6 +95,18 @@
             return dlg.ShowDialog() == DialogResult.Yes;
         }
         /// <summary>
+        /// Zeigt ein Informationsdialogfeld an, das dem angegebenen Fenster untergeordnet ist.
+        /// </summary>
+        /// <param name="Owner">Fenster, zu dem das Dialogfeld gehört.</param>
+        /// <param name="Prompt">Text, der angezeigt werden soll.</param>
+        /// <param name="Title">Überschrift des Dialogfelds</param>
+        /// <param name="IconIndex">Anzuzeigendes Icon im Dialogfeld</param>
+        /// <returns>ja/nein</returns>
+        public static bool ShowDialog(IWin32Window Owner, string Prompt, string Title, XPInfoDialogIconEnum IconIndex)
+        {
+            return ShowDialog(Owner, Prompt, Title, IconIndex, true, "no text", true, null);
+        }
+        /// <summary>
         /// Zeigt einen Informationsdialogfeld von Welvenor an, das der Prompt mitgegeben wird.
         /// </summary>
         /// <param name="Prompt">Text, der angezeigt werden soll.</param>
@@ -85,6 +120,19 @@
             return dlg.ShowDialog() == DialogResult.Yes;
         }
         /// <summary>
+        /// Zeigt ein Informationsdialogfeld an, das dem angegebenen Fenster untergeordnet ist.
+        /// </summary>
+        /// <param name="Owner">Fenster, zu dem das Dialogfeld gehört.</param>
+        /// <param name="Prompt">Text, der angezeigt werden soll.</param>
+        /// <param name="Title">Überschrift des Dialogfelds</param>
+        /// <param name="IconIndex">Anzuzeigendes Icon im Dialogfeld</param>
+        /// <param name="CheckboxVisible">Legt fest, ob die Checkbox im Dialogfeld sichtbar sein soll.</param>
+        /// <returns>ja/nein</returns>
+        public static bool ShowDialog(IWin32Window Owner, string Prompt, string Title, XPInfoDialogIconEnum IconIndex, bool CheckboxVisible)
+        {
+            return ShowDialog(Owner, Prompt, Title, IconIndex, CheckboxVisible, "no text", true, null);
+        }
+        /// <summary>
         /// Zeigt einen Informationsdialogfeld von Welvenor an, das der Prompt mitgegeben wird.
         /// </summary>
         /// <param name="Prompt">Text, der angezeigt werden soll.</param>
@@ -114,6 +162,21 @@
             return dlg.ShowDialog() == DialogResult.Yes;
         }
         /// <summary>
+        /// Zeigt ein Informationsdialogfeld an, das dem angegebenen Fenster untergeordnet ist.
+        /// </summary>
+        /// <param name="Owner">Fenster, zu dem das Dialogfeld gehört.</param>
+        /// <param name="Prompt">Text, der angezeigt werden soll.</param>
+        /// <param name="Title">Überschrift des Dialogfelds</param>
+        /// <param name="IconIndex">Anzuzeigendes Icon im Dialogfeld</param>
+        /// <param name="CheckboxVisible">Legt fest, ob die Checkbox im Dialogfeld sichtbar sein soll.</param>
+        /// <param name="CheckboxText">Den Text hinter der Checkbox.</param>
+        /// <param name="CheckBoxEnabled">Legt fest, ob die Checkbox im Dialogfeld bedienbar sein soll.</param>
+        /// <returns>ja/nein</returns>
+        public static bool ShowDialog(IWin32Window Owner, string Prompt, string Title, XPInfoDialogIconEnum IconIndex, bool CheckboxVisible, string CheckboxText, bool CheckBoxEnabled)
+        {
+            return ShowDialog(Owner, Prompt, Title, IconIndex, CheckboxVisible, CheckboxText, CheckBoxEnabled, null);
+        }
+        /// <summary>
         /// Zeigt einen Informationsdialogfeld von Welvenor an, das der Prompt mitgegeben wird.
         /// </summary>
         /// <param name="Prompt">Text, der angezeigt werden soll.</param>
@@ -255,6 +318,27 @@
                 dlg.AddControl(UserControl);
             }
             return dlg.ShowDialog() == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Zeigt ein Informationsdialogfeld an, das dem angegebenen Fenster untergeordnet ist.
+        /// </summary>
+        /// <param name="Owner">Fenster, zu dem das Dialogfeld gehört. Bei null wird das aktive Fenster verwendet.</param>
+        /// <param name="Prompt">Text, der angezeigt werden soll.</param>
+        /// <param name="Title">Überschrift des Dialogfelds</param>
+        /// <param name="IconIndex">Anzuzeigendes Icon im Dialogfeld</param>
+        /// <param name="CheckboxVisible">Legt fest, ob die Checkbox im Dialogfeld sichtbar sein soll.</param>
+        /// <param name="CheckboxText">Den Text hinter der Checkbox.</param>
+        /// <param name="CheckBoxEnabled">Legt fest, ob die Checkbox im Dialogfeld bedienbar sein soll.</param>
+        /// <param name="UserControl">Einzubindendes UserControl.</param>
+        /// <returns>ja/nein</returns>
+        public static bool ShowDialog(IWin32Window Owner, string Prompt, string Title, XPInfoDialogIconEnum IconIndex, bool CheckboxVisible, string CheckboxText, bool CheckBoxEnabled, Control UserControl)
+        {
+            xpInfoDialog dlg = new(Prompt, Title, IconIndex, CheckboxVisible, CheckBoxEnabled, CheckboxText);
+            if (UserControl != null)
+            {
+                dlg.AddControl(UserControl);
+            }
+            return dlg.ShowDialog(Owner) == DialogResult.Yes;
         }
         #endregion
     }
